In the breakpoint window, the rules for applying a user's change are written out more than once. Hit count and hit limit each carry their own copy of how typed text is accepted or rejected and what the cell then shows. The condition that holds back re-inserting breakpoints while code is being edited is repeated for the enable toggle and for finished cell edits. A later correction to one copy can easily miss the other. Each rule should be stated once, with what the window stores, displays and pushes staying exactly as it is today.

The end-edit handler has one branch for the hit count and one for the hit limit, and they are the same code with a different column and a different property. Each calls AshUtil.GetDecOrHexInt on e.DisplayText, treats a zero return as success, stores the number and writes it to the cell, and on any other return writes the stored value back to the cell. Only the first branch has a comment explaining the zero return, so someone reading the limit branch alone has to work out the convention again.

The second repetition is the push to the driver. The enable toggle and the end of the edit handler both test RunMgr.IsEditingCode and call LineInfoMgr.ReInsertAllLineInfoIntoDll only when it is false. That is one policy: a change made during code editing stays in the LineInfo. If the condition ever grows, say to cover another state in which a push is unwelcome, the two places can drift, and toggling a breakpoint would then behave differently from editing its limit.

I want two small private methods. PushBkpnts holds the editing check and the call. ParseNumberCell takes the column, the typed text and the stored value as text, sets the cell, and reports whether the text parsed, handing the number back through an out parameter. The handler keeps the assignment to HitCountCurrent or HitCountLimit, because that is the only part that really differs between the branches.

There are tempting shorter forms that I am avoiding. A helper that returns the number to store, falling back to the old one, would make the handler assign the property even after a bad entry. Today a failed parse never touches the property, and I would rather not depend on a redundant assignment being harmless. Passing a delegate for the store would also work, but it is heavier than a plain if for two callers. Taking the stored value as a string keeps the helper to what it needs, since it only displays that value.

Take a breakpoint whose hit count is 3. Typing 25 gives a zero return at present, so HitCountCurrent becomes 25 and the cell text becomes "25". With ParseNumberCell the cell is set to "25", the method returns true with val at 25, and the handler stores 25. Typing xyz presumably gives a non-zero return; at present the cell goes back to "3" and the property is left alone. The new path writes the stored text "3", returns false, and the assignment is skipped. The limit follows the same two paths with HitCountLimit.

One order does shift: on success the cell text is now written just before the property instead of just after it. Both happen within the same handler call and the text comes from val, not from reading the property back, so the displayed result does not depend on that order. The stored value is also turned into text before parsing even when the parse succeeds, which costs nothing that matters.

The push must still happen after a rejected number, because today the handler falls through to it whatever the parse result was. I am keeping that, and the position of the call after all the branches, so the trigger column, whose value the combo handler has already stored, is still covered. Condition and action keep their direct assignments, as they have no parsing to share. Nothing public moves: the main form holds this window by its type and other code asks it for GetListView, and neither is affected.

A test should pin down, for both numeric columns, that a valid entry changes the property and the cell, and that an invalid one leaves the property alone and restores the cell text. It should also check that the enable toggle and a finished edit each re-insert the breakpoints once when RunMgr.IsEditingCode is false and not at all when it is true. The form and the static managers probably make this awkward to automate, so a manual pass over those cases is the realistic minimum.

@@ -313,12 +313,7 @@
                 bool active = !bkpntSimple._lineInfo.IsActive;
                 lvi.ImageIndex = active ? 0 : 1;
                 bkpntSimple._lineInfo.SetActiveStatus(active);
-                // While code is being edited the push is skipped; the toggled state stays in the
-                // LineInfo only.
-                if (!RunMgr.IsEditingCode)
-                {
-                    LineInfoMgr.ReInsertAllLineInfoIntoDll();
-                }
+                PushBkpnts();
             }
             else if (e.SubItem == (int)BpColumns.BPC_FILE || e.SubItem == (int)BpColumns.BPC_LINE)
             {
@@ -388,30 +383,17 @@
             if (e.SubItem == (int)BpColumns.BPC_HIT_COUNT)
             {
                 int val;
-                // A zero return means the text parsed, and the value is stored and redisplayed; on
-                // failure the cell text is put back to the stored value, so a bad entry never
-                // reaches the LineInfo.
-                if (AshUtil.GetDecOrHexInt(e.DisplayText, out val) == 0)
+                if (ParseNumberCell(BpColumns.BPC_HIT_COUNT, e.DisplayText, _bpEditBkpnt._lineInfo.HitCountCurrent.ToString(), out val))
                 {
                     _bpEditBkpnt._lineInfo.HitCountCurrent = val;
-                    _bpEditBkpnt._lvi.SubItems[(int)BpColumns.BPC_HIT_COUNT].Text = val.ToString();
-                }
-                else
-                {
-                    _bpEditBkpnt._lvi.SubItems[(int)BpColumns.BPC_HIT_COUNT].Text = _bpEditBkpnt._lineInfo.HitCountCurrent.ToString();
                 }
             }
             else if (e.SubItem == (int)BpColumns.BPC_HIT_LIMIT)
             {
                 int val;
-                if (AshUtil.GetDecOrHexInt(e.DisplayText, out val) == 0)
+                if (ParseNumberCell(BpColumns.BPC_HIT_LIMIT, e.DisplayText, _bpEditBkpnt._lineInfo.HitCountLimit.ToString(), out val))
                 {
                     _bpEditBkpnt._lineInfo.HitCountLimit = val;
-                    _bpEditBkpnt._lvi.SubItems[(int)BpColumns.BPC_HIT_LIMIT].Text = val.ToString();
-                }
-                else
-                {
-                    _bpEditBkpnt._lvi.SubItems[(int)BpColumns.BPC_HIT_LIMIT].Text = _bpEditBkpnt._lineInfo.HitCountLimit.ToString();
                 }
             }
             else if (e.SubItem == (int)BpColumns.BPC_CONDITION)
@@ -426,10 +408,7 @@
 
             // The trigger column also reaches this point, with its value already stored by the
             // combo handler, so every committed edit is pushed here.
-            if (!RunMgr.IsEditingCode)
-            {
-                LineInfoMgr.ReInsertAllLineInfoIntoDll();
-            }
+            PushBkpnts();
         }
 
         private void BpHitTrigger_SelectIndexChange(object sender, System.EventArgs e)
@@ -545,6 +524,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Pushes all breakpoints again after a change. While code is being edited the push is
+        /// skipped and the change stays in the LineInfo only.
+        /// </summary>
+        private void PushBkpnts()
+        {
+            if (!RunMgr.IsEditingCode)
+            {
+                LineInfoMgr.ReInsertAllLineInfoIntoDll();
+            }
+        }
+
+        /// <summary>
+        /// Parses a number typed into a cell of the breakpoint being edited and redisplays it. On
+        /// failure the cell is put back to storedText and false is returned, so the caller never
+        /// stores a bad entry in the LineInfo.
+        /// </summary>
+        private bool ParseNumberCell(BpColumns column, string typedText, string storedText, out int val)
+        {
+            // A zero return means the text parsed.
+            bool parsed = AshUtil.GetDecOrHexInt(typedText, out val) == 0;
+            _bpEditBkpnt._lvi.SubItems[(int)column].Text = parsed ? val.ToString() : storedText;
+            return parsed;
         }
 
         /// <summary>
